The importer silently keeps enrolments that have no school marked as placed. They come out of MatriculasGeradas with no lines and no school year, and nothing in the Log mentions them, so the admission process receives candidaturas it cannot use.

The reverse problem also exists. When an IdMatricula repeats and a later occurrence imports fine, an earlier occurrence with no detectable year still gets the record reported as not imported.

What is wanted:
- Every enrolment that is left out of the result is reported under a heading that gives its reason.
- Nothing that ends up in the result is reported as dropped.
- Callers can get the dropped ids and their reasons without parsing the Log text, through a public MatriculasNaoImportadas method.

Today ProcessarDados has two ways of not producing a usable candidatura, and it treats them very differently. When RetornaAno yields 0, the id goes into idsNaoImportados and is removed from IdMatParaCandidatura. LogIdsNaoImportados then lists it under the "não foi possível detectar o ano" heading.

When mat.Escola has no entry with Colocado set, the loop simply hits continue. By then the candidatura is already in the dictionary: the new one was added, or a reused one from an earlier duplicate had its Linhas cleared. It is returned by MatriculasGeradas with an empty Linhas list, no Ano and no course. Nobody is told. The comment above that continue even says so outright.

An empty candidatura is worse than a missing one for this file's purpose. The whole point is to feed the admission process with placements, and a candidatura without a line has no school to be admitted to. The skipped fields are EscalaoAbonoFamilia, PaisMenores, ParentescoEncEdu, NomeCurso and the document validity date. So the object is also half filled compared with a normal record. I want these records treated like the undetectable-year ones: kept out of the result and reported.

There is a second inconsistency in the bookkeeping. idsNaoImportados is an append-only list. Suppose an id appears twice in the XML, the first occurrence fails the year check and the second succeeds. The second occurrence finds the key absent, because it was removed, so it adds a fresh candidatura, which stays in the result. But the id is still in idsNaoImportados, so the Log claims the enrolment was not imported. The report should describe what MatriculasGeradas actually returns.

The list also survives across calls to ProcessarDados, even though IdMatParaCandidatura is rebuilt every time. The output happens not to repeat lines, because LogIdsNaoImportados filters XmlData. Still, the state does not belong to one run the way the result does.

I could keep the list and add a second list for the no-placement case. That gives two parallel structures that must be kept in step, and still no place to say "this id was rescued". Instead I replace the list with a dictionary from id to a reason, using a small nested enum, MotivoNaoImportacao, with AnoNaoDetetado and SemEscolaColocado. Both rejection points then go through one private helper, RegistaNaoImportada. It writes the reason for the id and removes the id from IdMatParaCandidatura, which is exactly what the year branch did by hand. At the very end of a successful iteration, right after DataValidadeDocIdentAluno is set, the id is removed from the rejection dictionary again. ProcessarDados clears the dictionary at its start, next to the line that rebuilds IdMatParaCandidatura. With that, every key in the rejection dictionary is absent from the result, and the other way round.

I make the enum public because I also want callers to get the outcome as data. Today the only trace of a rejection is a Portuguese sentence in Log, which a caller would have to parse. A public MatriculasNaoImportadas method returns a copy of the dictionary. This mirrors how MatriculasGeradas returns a fresh list rather than the internal collection, so a caller cannot add or remove the importer's entries. Before ProcessarDados runs it returns an empty dictionary, because the constructor now initialises it. It does not throw the way MatriculasGeradas does. That asymmetry is harmless and reflects that no rejections exist yet.

LogIdsNaoImportados keeps its early return when nothing was dropped and delegates to a per-reason writer. That writer emits a blank line, the heading, and one "NIF: … // Aluno: … " line per matching XML record, still filtering XmlData with IsIn so names come from the record itself. Sections for reasons with no ids are skipped entirely. The year heading keeps its exact current text and comes first. The new placement heading follows. So a run that only has undetectable years produces byte-for-byte the same Log as today. The line format is unchanged, so existing expectations such as a "NIF: 333 // Aluno: … " line still hold wherever they held.

The order "year first, then placement" is fixed by the calls, not by the order in which records fail. I prefer that over interleaving, because it keeps each heading's section contiguous.

Duplicates need a deliberate rule. The dictionary keeps only the reason of the last rejected occurrence of an id. Since the log filters XmlData by id, all occurrences of that id appear under that one heading. Take an id whose first occurrence has an unparseable year and whose second has no placed school. Both occurrences are listed under the placement heading. I document this in the method comment rather than tracking reasons per occurrence. Per-occurrence tracking would need positional identity that the loop does not have, and the current code already reports per occurrence, not per reason.

The other duplicate case is a first occurrence that succeeds and a second that fails. It still removes the stored candidatura and reports the id. That is what the year branch already did, and the helper keeps it for the new reason too.

Two examples show the difference. Take id 7 whose only Escola entries all have Colocado false. Today MatriculasGeradas contains a candidatura for 7 with zero lines, and Log has nothing about it. After the change, 7 is absent from MatriculasGeradas. Log gains "", "Candidaturas que não foram importadas porque não têm escola de colocação." and that record's NIF line. MatriculasNaoImportadas gives {7: SemEscolaColocado}.

Now take id 9 appearing twice. The first occurrence has AnoEscolaridade "abc", which TryParse leaves at 0 and RetornaAno returns as 0. The second has "5", which maps to 9. Today the result holds a candidatura for 9, yet the Log lists both occurrences of 9 under the undetectable-year heading. After the change the result still holds it, the Log says nothing about 9, and MatriculasNaoImportadas is empty.

I leave candidaturasAtualizadas alone. A matched pupil whose record is then dropped is still listed as updated, as happens today for the year case. Changing that report is a separate decision and not needed for consistency of the rejection list.

The RetornaAno null check on escolaColocado is unreachable from ProcessarDados, because a null placement is handled earlier. It stays, since RetornaAno is a self-contained helper.

There are visible differences for callers. MatriculasGeradas no longer contains candidaturas without lines. Log can contain the new section. The new public enum and method exist. Anyone who relied on empty candidaturas coming through would notice. A caller that selects Linhas.Single() over the result becomes strictly safer, because every returned candidatura now has exactly one line.

A test should pin down four things:
- An enrolment with no Colocado school is excluded, listed under the placement heading, and reported by MatriculasNaoImportadas with SemEscolaColocado.
- A duplicated id whose later occurrence succeeds is in the result and absent from both the Log and MatriculasNaoImportadas.
- A run with only undetectable years yields exactly the old Log lines.
- Calling ProcessarDados twice yields the same rejection dictionary.

@@ -53,10 +53,26 @@
         private List<int> idsAImportar;
 
         /// <summary>
-        /// Enrolment ids whose school year resolved to 0; LogIdsNaoImportados reports them after
-        /// processing.
-        /// </summary>
-        private List<int> idsNaoImportados; 
+        /// Why an enrolment from the XML was left out of MatriculasGeradas.
+        /// </summary>
+        public enum MotivoNaoImportacao
+        {
+            /// <summary>
+            /// The placed school gave no school year that RetornaAno could resolve.
+            /// </summary>
+            AnoNaoDetetado,
+            /// <summary>
+            /// No school entry of the enrolment is marked as Colocado.
+            /// </summary>
+            SemEscolaColocado
+        }
+
+        /// <summary>
+        /// Enrolment ids left out of the result, with the reason of their last rejected occurrence.
+        /// An id is taken out again when a later occurrence of it is imported, so every key here is
+        /// absent from IdMatParaCandidatura. LogIdsNaoImportados reports them after processing.
+        /// </summary>
+        private Dictionary<int, MotivoNaoImportacao> idsNaoImportados;
 
         /// <summary>
         /// Null until ProcessarDados runs, and rebuilt from scratch on each call; MatriculasGeradas
@@ -89,7 +105,7 @@
         public ImportadorMatriculasEletronicas2021_XMLOnly(int anoLetivo, System.IO.Stream ficheiroXML, int idAnoProfissional, int idAnoCEF, int idAnoPIEF)
         {
             idsAImportar = new List<int>();
-            idsNaoImportados = new List<int>();
+            idsNaoImportados = new Dictionary<int, MotivoNaoImportacao>();
             anoL = anoLetivo;
             _idAnoProfissional = idAnoProfissional;
             _idAnoCEF = idAnoCEF;
@@ -125,6 +141,8 @@
         public void ProcessarDados()
         {
             IdMatParaCandidatura = new Dictionary<int, CandidaturaMatricula>();
+            // Rejections belong to one run, like the dictionary above.
+            idsNaoImportados.Clear();
             var candidaturasAtualizadas = new List<string>();
 
             foreach (Matricula mat in XmlData.Matricula)
@@ -239,13 +257,16 @@
                 // Clearing first keeps a reused candidatura for a duplicated id from collecting
                 // one line per occurrence.
                 candidatura.Linhas.Clear();
-                // Only the school where the pupil was placed becomes a line. Without one the loop
-                // moves on and the candidatura stays in the result with no lines and no school
-                // year.
+                // Only the school where the pupil was placed becomes a line. Without one there is
+                // nothing the admission process can place, so the record is kept out of the result
+                // and logged, even when it was already in the dictionary from an earlier duplicate.
                 Escola escolaListada = mat.Escola.FirstOrDefault(e => e.Colocado);
 
                 if (escolaListada == null)
+                {
+                    RegistaNaoImportada(mat.IdMatricula, MotivoNaoImportacao.SemEscolaColocado);
                     continue;
+                }
 
                 CandidaturaEscolas oEscola = new CandidaturaEscolas();
                 oEscola.Irmaos = escolaListada.TemIrmaosAFrequentar.ToBoolean();
@@ -287,8 +308,7 @@
                 // duplicate.
                 if (anoEscolariedade == 0)
                 {
-                    idsNaoImportados.Add(mat.IdMatricula);
-                    IdMatParaCandidatura.Remove(mat.IdMatricula);
+                    RegistaNaoImportada(mat.IdMatricula, MotivoNaoImportacao.AnoNaoDetetado);
                     continue;
                 }
                 candidatura.Linhas.ForEach(e => e.Ano = anoEscolariedade);
@@ -316,10 +336,14 @@
                 candidatura.NomeCurso = escolaListada.Curso;
 
                 candidatura.DataValidadeDocIdentAluno = mat.Aluno.DataValidadeDoc;
+
+                // This occurrence made it into the result, so an earlier rejected occurrence of the
+                // same id no longer describes what MatriculasGeradas returns.
+                idsNaoImportados.Remove(mat.IdMatricula);
             }
 
             // Written after the loop so every record that was dropped is already in
-            // idsNaoImportados.
+            // idsNaoImportados, and ids rescued by a later duplicate are already out of it.
             LogIdsNaoImportados();
 
             if (candidaturasAtualizadas.Count > 0)
@@ -436,25 +460,58 @@
         }
 
         /// <summary>
-        /// Writes a heading and then one "NIF // Aluno" line for each dropped enrolment, in XML
-        /// order; a duplicated id is listed once per occurrence in the XML.
+        /// Writes one section per reason that has dropped enrolments: the undetectable year first,
+        /// then the missing placement. Each section is a blank line, a heading and one
+        /// "NIF // Aluno" line per dropped enrolment in XML order; a duplicated id is listed once
+        /// per occurrence in the XML, under the reason of its last rejected occurrence.
         /// </summary>
         private void LogIdsNaoImportados()
         {
             if(!idsNaoImportados.Any())
                 return;
 
+            LogNaoImportadasPorMotivo(MotivoNaoImportacao.AnoNaoDetetado,
+                "Candidaturas que não foram importadas porque não foi possível detectar o ano da matricula.");
+            LogNaoImportadasPorMotivo(MotivoNaoImportacao.SemEscolaColocado,
+                "Candidaturas que não foram importadas porque não têm escola de colocação.");
+        }
+
+        private void LogNaoImportadasPorMotivo(MotivoNaoImportacao motivo, string titulo)
+        {
+            List<int> ids = idsNaoImportados.Where(x => x.Value == motivo).Select(x => x.Key).ToList();
+            if (!ids.Any())
+                return;
+
             Log.Add("");
-            Log.Add("Candidaturas que não foram importadas porque não foi possível detectar o ano da matricula.");
+            Log.Add(titulo);
             string nome;
             // Filters XmlData rather than the id list, so the names come from the XML record
             // itself.
-            var toReport = XmlData.Matricula.Where(x => x.IdMatricula.IsIn(idsNaoImportados)).ToList();
+            var toReport = XmlData.Matricula.Where(x => x.IdMatricula.IsIn(ids)).ToList();
             foreach (var matricula in toReport)
             {
                 nome = RemoveEspacosDuplicados(matricula.Aluno.NomeProprio + " " + matricula.Aluno.Apelido);
                 Log.Add($"NIF: {matricula.Aluno.NumNif} // Aluno: {nome} ");
             }
+        }
+
+        /// <summary>
+        /// Records why an enrolment is left out and takes it out of the result, including a
+        /// candidatura stored there by an earlier occurrence of the same id.
+        /// </summary>
+        private void RegistaNaoImportada(int idMatricula, MotivoNaoImportacao motivo)
+        {
+            idsNaoImportados[idMatricula] = motivo;
+            IdMatParaCandidatura.Remove(idMatricula);
+        }
+
+        /// <summary>
+        /// Enrolment ids that ProcessarDados left out of MatriculasGeradas, each with its reason.
+        /// Empty before ProcessarDados runs; the returned dictionary is a copy.
+        /// </summary>
+        public Dictionary<int, MotivoNaoImportacao> MatriculasNaoImportadas()
+        {
+            return new Dictionary<int, MotivoNaoImportacao>(idsNaoImportados);
         }
 
         public List<CandidaturaMatricula> MatriculasGeradas()
